Cells without matching data always fade to white at a fixed 30% opacity. On some map backgrounds this is too faint or too strong, and it cannot be tuned per view. It should be settable per binding through the converter parameter, keeping 0.3 when nothing is given.

Both colouring modes mark a cell without usable data the same way: `_kleur.Opacity = 0.3`. Mode 0 does this when no rainfall record was found. Mode 1 does it when the report count is zero. The value is written literally in both branches, and the `parameter` argument of `Convert` is never read. So a view that wants empty cells lighter or darker has no way to ask for it. The converter is created in code as `new HistogramKleurConverter()`, and probably no converter parameter is passed there yet. Those bindings must keep exactly today's 0.3.

The converter parameter is the natural channel. It is per binding, it costs nothing in the fixed `values` layout, and it needs no field, so one instance can still serve every cell. A constructor argument or a settable property would also work. But they tie the value to the instance rather than the binding, and they add state to a class that today has none. Another bound value is worse: positions 13 onward are a variable run ended by the "histogrammen" marker, so adding a position would shift that layout.

I read the parameter once, right after the default brush is made, into a local that both fading branches use. Parsing follows the threshold at `values[5]`: `NumberStyles.Any` with the invariant culture, so a dot is the decimal separator. A missing parameter, text that does not parse, or a value outside 0 to 1 leaves the default of 0.3. For example, a parameter of "0.6" gives empty cells at 0.6 opacity. "1.5" is rejected and they stay at 0.3. Mode 2 and higher, a missing legend, and colours picked from the legend are untouched, because the local is only used where 0.3 stood. The comment in mode 0 that names "30% opacity" has to say the opacity is now configurable. The comment in mode 1 only refers to the same faded white, so it stays true.

A test should pin four cases. Convert with a null parameter still yields opacity 0.3 for an empty cell. "0.6" yields 0.6 in both modes. An out-of-range or unparsable parameter falls back to 0.3. A cell that does get a legend colour keeps full opacity whatever the parameter says.

@@ -34,6 +34,16 @@
             // call, so lowering its opacity further down affects no other cell.
             SolidColorBrush _kleur = new SolidColorBrush(Colors.White);
 
+            // Cells without matching data fade to this opacity. A converter parameter between 0
+            // and 1, parsed with the invariant culture, replaces the default of 0.3; anything
+            // else is ignored.
+            double _vervaagd = 0.3;
+            double _parameterWaarde;
+            if (parameter != null && double.TryParse(parameter.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out _parameterWaarde) && _parameterWaarde >= 0 && _parameterWaarde <= 1)
+            {
+                _vervaagd = _parameterWaarde;
+            }
+
             RadarVak _vak = values[0] as RadarVak;
             int _type;
             // A value that does not parse leaves _type at 0, so colouring falls back to rainfall.
@@ -253,9 +263,9 @@
                             }
                             else
                             {
-                                // With no record, white at 30% opacity marks the cell as having no
-                                // matching data.
-                                _kleur.Opacity = 0.3;
+                                // With no record, faded white (30% opacity unless the converter
+                                // parameter sets another) marks the cell as having no matching data.
+                                _kleur.Opacity = _vervaagd;
                             }
                             break;
                         #endregion
@@ -277,7 +287,7 @@
                             {
                                 // With zero reports the cell gets the same faded white as a cell
                                 // with no rainfall record.
-                                _kleur.Opacity = 0.3;
+                                _kleur.Opacity = _vervaagd;
                             }
                             break;
                             #endregion
